The device always says that no session is started, even right after beginning a session has reported success. A host that asks whether a session is open therefore gets a wrong answer. The session state should read as started once a session begins, and as not started once the session has ended successfully. If ending fails, it should still read as started. Results returned to callers stay as they are.

IsSessionStarted is a get-only auto-property with no initializer, so it holds false for as long as the device lives. BeginSession returns a PaymentDeviceResult with Success and records nothing, and EndSession simply returns whatever the provider answers. The device tells its caller that a session has begun and, when asked a moment later, says that none has. The cause is that neither method leaves any trace of having been called.

I want the property to follow those two calls. A private setter is enough: reading it works as before, and nobody outside the class can put it out of step. BeginSession sets it to true just before returning Success. EndSession keeps the provider's result in a local, sets the property to false only if the code is Success, and returns that same result. I considered clearing the state before calling the provider, but then a refused or throwing call would leave the device claiming that the session is closed when the provider never confirmed it. I also don't want BeginSession to start calling the provider; it needs no setup there, and the state belongs to the device.

Take BeginSession(null) on a new device. Today it returns Success and IsSessionStarted reads false; afterwards it returns Success and the property reads true. If EndSession(null) then gets Success from the provider, the property goes back to false. If the provider answers with any other code, the caller receives that result untouched and the property stays true, so the host can see that there is still something to end and try again.

Some edge cases need care. Beginning twice leaves the state true, which is harmless. Ending without having begun still reaches the provider, and the property stays false whatever comes back. EndSession today would pass a null result straight through, so I read the code with a null-conditional access: a null is still handed back rather than causing an exception, and it does not count as a successful end. The "nothing to do" remark in BeginSession stops being true and has to be reworded, and the summaries should say when the state changes. The property reports state only; I am not making any operation depend on it.

The visible effect is that hosts will now read true where they always read false. A host that ends a session only when one is started will probably begin making that call, which is the right behaviour, but how hosts use the property still has to be checked. Tests should pin down false on a new device, true after BeginSession, false after a successful EndSession, and true after an unsuccessful one, along with the provider's result coming back as the same object.

@@ -92,7 +92,11 @@
 
         public bool IsSalePaymentTypeRequired { get; }
 
-        public bool IsSessionStarted { get; }
+        /// <summary>
+        /// True from a BeginSession call until an EndSession call that the provider answers with
+        /// Success. It only reports the state; no operation is refused because of it.
+        /// </summary>
+        public bool IsSessionStarted { get; private set; }
 
         /// <summary>
         /// The manager comes from the provider, so it is whatever the provider exposes at the
@@ -143,11 +147,12 @@
 
         /// <summary>
         /// The device needs no session setup, so this never calls the provider and always reports
-        /// Success.
+        /// Success. It marks the session as started, and calling it again leaves it started.
         /// </summary>
         public PaymentDeviceResult BeginSession(IDictionary<string, object> propertyBag)
         {
-            //nothing to do
+            //nothing to set up, only the session state changes
+            IsSessionStarted = true;
             return new PaymentDeviceResult(PaymentDeviceResultCode.Success);
         }
 
@@ -173,11 +178,18 @@
 
         /// <summary>
         /// Unlike BeginSession, ending a session reaches the provider and passes the property bag
-        /// through.
+        /// through. The session counts as ended only when the provider reports Success; after any
+        /// other answer IsSessionStarted keeps its value, so the caller can try again.
         /// </summary>
         public PaymentDeviceResult EndSession(IDictionary<string, object> propertyBag)
         {
-            return _braraVoProvider.EndSession(propertyBag);
+            var result = _braraVoProvider.EndSession(propertyBag);
+            if (result?.ResultCode == PaymentDeviceResultCode.Success)
+            {
+                IsSessionStarted = false;
+            }
+
+            return result;
         }
 
         public string ExtractEMVData(NameValuePairs emvData)
